The nickname search box takes typed text too literally. Entering only spaces and confirming sends a search for blanks, and a stray space before or after a name counts toward the length limit and goes into the search. Confirming a name that is still too long after the warning has already appeared does nothing visible: the keyboard stays open without explanation. Outer whitespace should be ignored in the stored name, its label, the limit and the search. A blank entry should just close the keyboard, and confirming an over-long name should always show the warning.

The callback treats whatever the keyboard hands over as the nickname. It compares text.Length with MaxMessageLength, copies text unchanged into NickNameValue and TextNickName, and on the final callback sends NickNameValue unless it is empty. Nothing between the keyboard and QA_NickNameSearch.Send separates the name from the whitespace around it, so a space typed by accident is as significant as a letter.

Take a limit of 12, the figure the existing comment uses, and a final callback with three spaces. At present 12 < 3 is false, so the three spaces are stored, they are not equal to the empty string, and a search for three spaces goes out. Once outer whitespace is ignored, the stored name is empty, so the keyboard closes and no request is sent. The empty check already does the right thing; it only needs to be given the name rather than the raw text.

The limit has the same flaw from the other side. Twelve letters followed by one space have a length of 13, so the callback drops them and warns, although the name itself fits. Measured after trimming, the length is 12, 12 < 12 is false, and the name is accepted. A name of thirteen letters still has length 13 either way and is still refused.

The second problem is the silent confirm. MaxMessageLengthFlag keeps the notice from repeating on each keystroke, which is sensible while someone is typing. But the over-length branch returns before the end handling whether or not isEnd is set. If thirteen letters have already raised the notice, pressing confirm finds the flag set, shows nothing and leaves the keyboard open. The player has no way to tell why the confirm was ignored. Letting isEnd bypass the flag gives one notice for each refused confirm, and the once-only rule still holds during typing.

I considered trimming only at the moment of sending. That would stop the blank search, but the limit would still count the outer spaces, and the label could show something other than what is searched for. Trimming once at the top of the callback lets the limit, NickNameValue, the label and the request all work from the same string. The visible cost is that a trailing space does not appear in the label until another character follows it: "ab " shows as "ab", and "ab c" then shows in full. Spaces inside a name are untouched, since Trim only works on the ends.

I also considered closing the keyboard on an over-long confirm, or cutting the text down to the limit. Closing would throw away what the player typed, and cutting would search for a name nobody entered. The existing comment describes the keyboard staying open as a known result of the early return, so I keep that and only make the refusal visible. The flag remains set after such a confirm, so further over-long typing stays quiet until valid text clears it.

While I am in here, the reset of the nickname, label and flag is written out twice, once when the box is released and once after sending, and the lookup of the popup is repeated as well. The callback is gaining rules about what counts as the name, so I would rather have one private method that empties the box and one that finds the popup. Both stay private, and OnUp and CallbackInput keep their signatures, so the delegate passed to Keyboard.Open still fits. The order also holds: releasing the box resets it before the keyboard opens, and the reset after a search still comes after Send.

The comments have to move with the behaviour. The summary at the top says over-long text is rejected and a search is sent when the text is not empty, and it should now speak of the trimmed nickname and mention the repeated warning. The comment above the length check says the warning shows only once until valid text clears the flag, which remains true only for typing, so it needs to set the confirm case apart.

A test should pin a final callback of only spaces sending nothing, and a name with spaces on both ends being sent without them. It should also check that a name exactly at the limit plus a trailing space is accepted, that two over-long typing callbacks give one notice, and that an over-long final callback after them gives a second notice without a search. One thing still to be checked is whether any nickname can legitimately begin or end with a space; probably none can, but if one did, this box could no longer search for it exactly.

@@ -1,8 +1,9 @@
 /*
  * Drives the nickname search box. Releasing the box clears the stored nickname, its label and the
  * over-length flag, then opens the on-screen keyboard with CallbackInput as the receiver. Each
- * callback either rejects over-long text or copies it into the popup. The final callback closes
- * the keyboard and sends a nickname search when the text is not empty.
+ * callback ignores outer whitespace, then either rejects an over-long nickname or copies it into
+ * the popup. The final callback closes the keyboard and sends a nickname search when the nickname
+ * is not empty. If it is still over-long, the warning shows again and the keyboard stays open.
  */
 namespace NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup
 {
@@ -23,28 +24,24 @@
         }
         public void OnUp()
         {
-            NGameObject.NControl.UserList control = NGameObject.NObject.Static.Instance.Field.UserList.Control;
-            NGameObject.NControl.NUserList.NPopup.UserSearch userSearch = control.UserListSet.UserListPopup.UserSearch;
-
-            userSearch.NickNameValue = string.Empty;
-            userSearch.TextNickName.SetText(string.Empty, false);
-            // Clearing the flag lets the next over-length input show its warning again.
-            userSearch.MaxMessageLengthFlag = false;
+            ClearInput(FindUserSearch());
 
             NGameProcess.NStatic.Keyboard.Open(new NGameObject.NObject.NStatic.Keyboard.InputCallback(this.CallbackInput), true);
         }
         public void CallbackInput(string text, bool isEnd)
         {
-            NGameObject.NControl.UserList control = NGameObject.NObject.Static.Instance.Field.UserList.Control;
-            NGameObject.NControl.NUserList.NPopup.UserSearch userSearch = control.UserListSet.UserListPopup.UserSearch;
+            NGameObject.NControl.NUserList.NPopup.UserSearch userSearch = FindUserSearch();
+            // Outer whitespace is not part of the nickname, so it neither counts toward the limit
+            // nor reaches the label or the search.
+            string nickName = text.Trim();
 
-            // Text longer than MaxMessageLength is dropped, and the warning shows only once until
-            // valid text clears the flag. For example, with MaxMessageLength 12, typing 13
-            // characters twice gives one notice. The early return also skips the end handling, so
-            // the keyboard stays open.
-            if (userSearch.MaxMessageLength < text.Length)
+            // A nickname longer than MaxMessageLength is dropped. While typing, the warning shows
+            // only once until valid text clears the flag. For example, with MaxMessageLength 12,
+            // typing 13 characters twice gives one notice. The early return also skips the end
+            // handling, so the keyboard stays open; confirming therefore always shows the warning.
+            if (userSearch.MaxMessageLength < nickName.Length)
             {
-                if (!userSearch.MaxMessageLengthFlag)
+                if (isEnd || !userSearch.MaxMessageLengthFlag)
                 {
                     userSearch.MaxMessageLengthFlag = true;
                     NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Chat_MaxMessageLength_Over");
@@ -54,8 +51,8 @@
             else
             {
                 userSearch.MaxMessageLengthFlag = false;
-                userSearch.NickNameValue = text;
-                userSearch.TextNickName.SetText(text, false);
+                userSearch.NickNameValue = nickName;
+                userSearch.TextNickName.SetText(nickName, false);
             }
 
             if (isEnd)
@@ -66,10 +63,21 @@
                 Logic.NPerform.NGame.NUser.QA_NickNameSearch.Send(userSearch.NickNameValue);
 
                 // The box is emptied after sending so the next search starts blank.
-                userSearch.NickNameValue = string.Empty;
-                userSearch.TextNickName.SetText(string.Empty, false);
-                userSearch.MaxMessageLengthFlag = false;
+                ClearInput(userSearch);
             }
+        }
+
+        private static NGameObject.NControl.NUserList.NPopup.UserSearch FindUserSearch()
+        {
+            NGameObject.NControl.UserList control = NGameObject.NObject.Static.Instance.Field.UserList.Control;
+            return control.UserListSet.UserListPopup.UserSearch;
+        }
+        private static void ClearInput(NGameObject.NControl.NUserList.NPopup.UserSearch userSearch)
+        {
+            userSearch.NickNameValue = string.Empty;
+            userSearch.TextNickName.SetText(string.Empty, false);
+            // Clearing the flag lets the next over-length input show its warning again.
+            userSearch.MaxMessageLengthFlag = false;
         }
     }
 }
